When a creature's level is rolled and changes, it is always refilled to full health. A creature that is already hurt at that moment has its wounds erased, and the player loses the damage dealt. A wounded creature should keep the same proportion of health at its new level, whether the level rises or falls, including one already at zero. Unhurt creatures should still end up at full health.

Both ways of settling a level finish alike: they call SetLevel and then SetHealth with whatever GetMaxHealth returns. That suits a fresh spawn, which needs topping up to its larger maximum. It is wrong for a creature that is already hurt when its turn comes, which can probably happen with creatures that were in the world before the difficulty settings were switched on. Nothing in either ending looks at current health, so the refill wipes out any damage.

The useful quantity is the share of health the creature has before its level changes. Carrying over the raw health would leave an unhurt creature looking wounded as soon as its maximum grows. Subtracting the missing points from the new maximum breaks in the other direction: a creature missing 150 of 300 that drops to a maximum of 100 would have less than nothing left. A share behaves sensibly both ways, and an unhurt creature has a share of exactly 1, so the usual case still gets the refill it gets today.

Take a creature at 50 of 100 whose new level brings its maximum to 300. Today it ends at 300, fully healed. With the share carried over it has 0.5 before the change and ends at 150. A creature at 100 of 100 with the same new maximum ends at 300 either way. Going down, 150 of 300 with a new maximum of 100 ends at 100 today and at 50 afterwards.

Order matters: the share has to be read before SetLevel, because the existing comment says that call raises max health, and a share measured against the new maximum would be wrong. The star table ending and the ordinary ending need identical treatment, so I want one private helper used by both instead of the same steps written twice. The early returns for an unchanged level stay ahead of it, so a creature whose level does not move has its health left alone, as now. If the old maximum is zero or less the division means nothing, so I treat the creature as unhurt, which matches the present refill. Clamping the share between 0 and 1 stops health above the old maximum from spilling past the new one. A creature already at zero has a share of 0 and stays there, where today it would be brought back to full; that seems right for something that is about to die.

Tests should pin down the half-health case through both endings, the full-health case, a level that goes down, and health at zero. The infusion code calls Decide and then Sync on the same creature, and neither signature changes, so those calls need no attention. It still has to be checked in play that nothing running afterwards refills health on its own account, since that would hide the result.

@@ -68,8 +68,7 @@
                 int starLvl = Mathf.Min(StarTable.Roll(boss) + 1 + bonus, 11);
                 starLvl = StarBonus.CapLevel(c, zdo, starLvl, boss);
                 if (starLvl == c.GetLevel()) return;
-                c.SetLevel(starLvl);
-                c.SetHealth(c.GetMaxHealth());
+                SetLevelKeepWounds(c, starLvl);
                 return;
             }
 
@@ -94,9 +93,28 @@
 
             level = StarBonus.CapLevel(c, zdo, level, boss);
             if (level == lv) return;
+            SetLevelKeepWounds(c, level);
+        }
+
+        // Sets the level and keeps the creature's share of health, so a roll does not heal one
+        // that is already hurt.
+        private static void SetLevelKeepWounds(Character c, int level)
+        {
+            // Read first, because SetLevel changes max health.
+            float share = HealthShare(c);
             c.SetLevel(level);
-            // SetLevel raises max health, so refill to full.
-            c.SetHealth(c.GetMaxHealth());
+            // Example: 50 of 100 before and a new max of 300 gives 150; an unhurt creature has a
+            // share of 1 and is filled to the new max.
+            c.SetHealth(c.GetMaxHealth() * share);
+        }
+
+        // Current health as a part of max health, from 0 to 1.
+        private static float HealthShare(Character c)
+        {
+            float max = c.GetMaxHealth();
+            // Without a usable max there is nothing to measure against, so it counts as unhurt.
+            if (max <= 0f) return 1f;
+            return Mathf.Clamp01(c.GetHealth() / max);
         }
 
         // Brings the local level in line with the ZDO, then resizes.
